The wrapping panel lets users turn its animation on or off, but nothing about that animation can be tuned. Children always slide for 650 ms with a cubic ease-out and new ones always fade in for 900 ms, which is too slow for a dense tray list and may not match motion elsewhere in the UI. Let XAML and code set the slide length, the fade-in length and the slide's easing separately for each panel. A zero length should take effect at once, and a negative one should be refused when set. Panels that set nothing must animate exactly as today.

The only control over motion that I find on this panel is `EnableAnimation`, a dependency property that defaults to true. Everything else about how it moves is written as literals: both transform animations for a child that already has a place get `TimeSpan.FromMilliseconds(650)`, the opacity animation for an added child gets `TimeSpan.FromMilliseconds(900)`, and the helper that builds the slide always creates a `CubicEase` in `EaseOut` mode. A user who finds the slide sluggish can switch animation off completely or live with it.

These are presentation choices, and they depend on where the panel sits. A long row crossing a wide window can carry a slow slide; a small list that reflows often cannot. So I want three settings: `MoveDuration`, `FadeDuration` and `MoveEasing`. They are dependency properties, like `EnableAnimation`, which means styles, bindings and plain XAML attributes all work, and each panel instance can differ.

One shared duration would be less to add, but slide and fade already differ, 650 against 900, so a single value could not reproduce the present defaults without some hidden ratio between them. Passing ready-made animation objects would go too far the other way: the panel has to own `To`, and the comment beside the slide explains that the absence of `From` is what lets a move start from the child's current animated position. Exposing only length and easing keeps that property intact whatever the user sets.

I choose `TimeSpan` over `Duration` because the helpers are already handed `TimeSpan` values, and because `Duration` also admits Automatic and Forever, neither of which means anything useful for a slide into a slot. The cost is the XAML syntax: 200 ms is written as `0:0:0.2`, and a bare `200` is read as days. That is ordinary WPF behaviour for the type, so I accept it.

Negative spans need a decision. Converting a negative `TimeSpan` to a `Duration` throws, and without a check that would only happen when an animation is built, in the middle of layout or child insertion and far from the faulty assignment. A validation callback on both length properties refuses the value at the moment it is set. Zero remains valid: the slide reaches its target at once and the fade goes straight to full opacity, which also lets someone drop one of the two effects and keep the other.

For the easing, the property has no default object, and the slide helper falls back to the present `CubicEase` when the value is null. That avoids sharing one default easing instance across every panel, and clearing the property restores the familiar curve. The consequence worth remembering is that null does not mean linear; a linear slide needs something like a `PowerEase` with `Power` set to 1. The property type is `IEasingFunction`, so both the built-in classes and custom implementations fit. I leave the fade's curve alone, since on a short opacity ramp it is hardly noticeable and a fourth knob is not worth it.

Take a child sliding from x = 0 to x = 40. At present, 325 ms in, it is half way through its time and the cubic ease-out has covered 0.875 of the distance, so it stands at 35; it arrives at 650 ms. With `MoveDuration` at 200 ms it stands at 35 after 100 ms and arrives at 200 ms. With the default length and a linear `PowerEase` it stands at 20 after 325 ms. With no property set, the new lines pass the same 650 ms and build the same `CubicEase`, so the path is identical to the present one.

Timing of the reads matters a little. Each value is consulted when an animation is created, so changing a length or easing affects the next move or the next added child, and does not retime one already running. For that reason none of the three needs to invalidate layout or rendering. For the fade it also means the value must be in place before children are added; attributes on the panel element in XAML should satisfy that, but code that fills the panel first and sets `FadeDuration` afterwards gets the 900 ms fade for those children.

The header comment has to follow, because it states a 650 ms move as fixed fact. It should point to the properties instead, so it stays true when a default is retuned later.

A test should pin the defaults at 650 ms, 900 ms and a null easing, check that a negative span is refused for both lengths with an `ArgumentException`, and check that zero is accepted. Beyond that, laying out a panel on an STA thread with `MoveDuration` at zero and forcing a reflow should leave an already placed child's transform at its new offset once the clock has ticked, and a custom easing should be seen to be called during a slide.

@@ -2,8 +2,9 @@
  * Lays out children in wrapping rows and, when EnableAnimation is true, slides them to new slots
  * instead of jumping. MeasureOverride sizes the rows and gives each child a TranslateTransform;
  * ArrangeLine then places each row by arranging children at the origin and animating those
- * transforms. A set of already-placed children picks between instant placement and a 650 ms eased
- * move, and OnVisualChildrenChanged fades new children in and removes departed ones from that set.
+ * transforms. A set of already-placed children picks between instant placement and an eased move
+ * timed by MoveDuration and shaped by MoveEasing. OnVisualChildrenChanged fades new children in
+ * over FadeDuration and removes departed ones from that set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,48 @@
 			set { SetValue(EnableAnimationProperty, value); }
 		}
 
+		public static readonly DependencyProperty MoveDurationProperty = DependencyProperty.Register("MoveDuration", typeof(TimeSpan), typeof(AnimatingWrapPanel), new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(650)), IsValidDuration);
+
+		/// <summary>
+		/// Time an already placed child takes to slide to a new slot. Zero makes it jump there.
+		/// A change applies from the next move on; a slide already running keeps its length.
+		/// </summary>
+		public TimeSpan MoveDuration
+		{
+			get { return (TimeSpan)GetValue(MoveDurationProperty); }
+			set { SetValue(MoveDurationProperty, value); }
+		}
+
+		public static readonly DependencyProperty FadeDurationProperty = DependencyProperty.Register("FadeDuration", typeof(TimeSpan), typeof(AnimatingWrapPanel), new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(900)), IsValidDuration);
+
+		/// <summary>
+		/// Time a new child takes to fade in. Zero shows it at once. The value is read when the
+		/// child is added, so set it before filling the panel.
+		/// </summary>
+		public TimeSpan FadeDuration
+		{
+			get { return (TimeSpan)GetValue(FadeDurationProperty); }
+			set { SetValue(FadeDurationProperty, value); }
+		}
+
+		public static readonly DependencyProperty MoveEasingProperty = DependencyProperty.Register("MoveEasing", typeof(IEasingFunction), typeof(AnimatingWrapPanel));
+
+		/// <summary>
+		/// Easing of the slide to a new slot. Null, the default, means a cubic ease-out.
+		/// </summary>
+		public IEasingFunction MoveEasing
+		{
+			get { return (IEasingFunction)GetValue(MoveEasingProperty); }
+			set { SetValue(MoveEasingProperty, value); }
+		}
+
+		// An animation cannot have a negative length, so such a value is refused when it is set
+		// and not later, in the middle of a layout pass.
+		private static bool IsValidDuration(object value)
+		{
+			return (TimeSpan)value >= TimeSpan.Zero;
+		}
+
 		/// <summary>
 		/// A width limit of 100 with children 40, 50 and 30 wide gives rows of 90 and 30, so the
 		/// panel asks for 90 wide and both row heights stacked.
@@ -124,8 +167,8 @@
 					{
 						// Having no From, together with SnapshotAndReplace, starts the move from
 						// the child's current animated position.
-						translateTransform.BeginAnimation(TranslateTransform.XProperty, AnimateDoubleAnimation(x, TimeSpan.FromMilliseconds(650)), HandoffBehavior.SnapshotAndReplace);
-						translateTransform.BeginAnimation(TranslateTransform.YProperty, AnimateDoubleAnimation(y, TimeSpan.FromMilliseconds(650)), HandoffBehavior.SnapshotAndReplace);
+						translateTransform.BeginAnimation(TranslateTransform.XProperty, AnimateDoubleAnimation(x, MoveDuration), HandoffBehavior.SnapshotAndReplace);
+						translateTransform.BeginAnimation(TranslateTransform.YProperty, AnimateDoubleAnimation(y, MoveDuration), HandoffBehavior.SnapshotAndReplace);
 					}
 				}
 				else
@@ -143,7 +186,7 @@
 			{
 				To = pos,
 				Duration = duration,
-				EasingFunction = new CubicEase
+				EasingFunction = MoveEasing ?? new CubicEase
 				{
 					EasingMode = EasingMode.EaseOut
 				}
@@ -179,7 +222,7 @@
 					var visualObj = visualAdded as UIElement;
 					if (visualObj != null)
 					{
-						var doubleAnimation = CreateDoubleAnimation(0, 1, TimeSpan.FromMilliseconds(900));
+						var doubleAnimation = CreateDoubleAnimation(0, 1, FadeDuration);
                         visualObj.BeginAnimation(OpacityProperty, doubleAnimation, HandoffBehavior.Compose);
                     }
 				}
